The money session and money session event entities each spell out their column order five times: for insert values, update values, reading a row, property names and property types. Nothing ties those lists together, so adding or moving a column means matching changes by hand, and a slip between Moedas, Notas and Valor stores amounts in the wrong columns without an error. Each entity should state its columns in one place, and everything else should follow from it. A column out of alphabetical order should fail loudly. Values, names, types and their order must stay exactly as today.

Both entities in this file carry the same knowledge five times over. FillParametersInsert and FillParametersUpdate list the values to save, InitFromReader lists the ordinals to read, FillProperties lists the names and FillTypes lists the types. Each is a hand-kept sequence, and the only thing holding them in step is the alphabetical convention that the comments describe.

The risk is greatest in tblMoneySessionEvent. Moedas, Notas and Valor are all decimal, so exchanging two of them in one sequence compiles, runs and raises no type error. The comment above the insert says as much. A warning in a comment is a sign that the structure lets the mistake happen, and these are amounts of handled money, where a quiet swap is about the worst outcome.

There is a second trap in the reading side. The saved sequences leave out ID and UPD, while InitFromReader includes them, so the two numberings drift apart. In the event entity Valor is the eighth saved value, position 7 counting from zero, but its reader ordinal is 9. Whoever adds a column has to renumber every later ordinal by hand and use a different count for the other four lists.

What I want is one declaration per entity, in which each column gives its name, its type, the value to send and the way to read it back. The five overrides then become short walks over that declaration. A column's position is its reader ordinal, and the same sequence without ID and UPD is the saved order, so neither numbering is written down any more.

I consider a smaller step, which is to let the update call the insert and then append ID. That removes one copy out of five and leaves the amounts exposed in the names, the types and the ordinals. Named ordinal constants would help only the reader. Reflection over the properties would remove all the lists, but it would need rules for the cast on deleted and for PC and USR, and it would make the order depend on something other than what is written. An explicit declaration keeps every special case in plain sight.

The holder of the declaration is a small generic class, tblMoneySessionColumns, internal and shared by the two entities. Saved takes a column that is both sent and read, and Loaded takes one that is only read back. I define two delegate types inside it rather than relying on the framework's multi-argument ones, so that no further assembly reference is needed whatever framework version the project targets.

Several details have to survive exactly. The deleted value is sent through the virtual property as an int but read straight into the _deleted field. PC and USR are sent from Database.GetPC and Database.GetUSR, not from the entity's own fields, yet a read does fill those fields. The two references in the session go out as raw longs, so a zero is still a zero. Each of these becomes the send or read half of its column's entry.

Take a session with deleted 0, refDocumento 345, refUtilizador 7 and State 2, on a Database whose GetPC gives 4 and GetUSR gives 9. The present insert adds 0, 4, 345, 7, 2, 9, and the update adds the same six followed by the ID. With the declaration, the walk passes deleted, skips ID, then takes PC, refDocumento, refUtilizador and State, skips UPD and ends on USR. The result is again 0, 4, 345, 7, 2, 9, and the update still appends the ID as the seventh value.

Now take an event with Notas 20.00, Moedas 3.50 and Valor 23.50. Today the insert puts 3.50 third, 20.00 fourth and 23.50 eighth, while the reader fetches them from ordinals 3, 4 and 9. In the new declaration Moedas, Notas and Valor stand at indexes 3, 4 and 9 of ten, so the reads land on the same ordinals. Leaving out ID at 2 and UPD at 7 puts the saved values third, fourth and eighth, as before.

Because position now carries all the meaning, I also have the holder refuse a column whose name does not sort after the previous one, ignoring case. Both existing sequences pass: deleted precedes Descricao because l comes before s, and UPD precedes USR. Adding a column between the wrong neighbours, or declaring the same name twice, throws an ArgumentException, which surfaces wrapped in a type initialisation failure when the entity is first used. That is deliberately blunt, since the alternative is misplaced data.

The check has limits, and I prefer to state them. It cannot tell that an entry named Moedas sends _Notas. What improves is that the name, the field sent and the field read now sit side by side in one entry, so a mismatch can be seen at a glance instead of by comparing sequences in separate methods. It also cannot know what the stored procedures expect; that their parameters follow this same order is probably so, and the present lists already depend on it.

The declaration is a private static field on each entity. Both entities are marked Serializable, and static fields play no part in serialization, so the instance state is unchanged. The declaration is built once and only read afterwards, so instances can share it without locking. Calls through delegates cost slightly more than direct statements, which should be negligible next to a database round trip.

MoneySession and MoneySessionEvent derive from these classes, and they keep compiling because every override keeps its signature and no public member of the entities changes. The comments do need care: the opening one describes several lists sharing an order, and the ones above the event insert, the reads and the types recite positions. Those should point to the declaration instead, and the remark about the three decimals belongs beside the event's entries.

Tests should pin the outcome rather than the mechanism. For each entity, a test subclass can capture the insert and update parameters and check them, with their boxed types, against the literal sequences above, and do the same with the names and types. A fake reader that returns a distinct value per ordinal should fill every field, with different figures for Moedas, Notas and Valor so that a swap cannot pass. One more case should declare two columns out of order and expect the ArgumentException.

@@ -2,10 +2,10 @@
  * Models sessions of handled money and the events recorded in them, each as an entity paired with
  * a list loader. tblMoneySession holds an integer State and references to a user and a document.
  * tblMoneySessionEvent points back to its session through refMoneySession and carries a
- * description and three decimal amounts. In both entities the insert and update parameters,
- * FillProperties and FillTypes share one alphabetical column order, and InitFromReader reads that
- * order with ID and UPD included. The list classes load sessions by document or user, and events
- * by session id.
+ * description and three decimal amounts. Each entity declares its columns once, in alphabetical
+ * order with ID and UPD included; the insert and update parameters, FillProperties, FillTypes and
+ * InitFromReader all follow that declaration. The list classes load sessions by document or user,
+ * and events by session id.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -17,6 +17,107 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Security.Principal;
+
+    /// <summary>
+    /// The columns of one table, declared once per entity. The position of a column in the
+    /// declaration is its ordinal in the reader; the saved columns, in that same order, give the
+    /// parameters, the property names and the property types.
+    /// </summary>
+    internal sealed class tblMoneySessionColumns<T>
+    {
+        public delegate object Getter(T Entity);
+        public delegate void Reader(T Entity, IMioDataReader dr, int Ordinal);
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Type ColumnType;
+            public readonly Getter Get;
+            public readonly Reader Read;
+
+            public Column(string Name, Type ColumnType, Getter Get, Reader Read)
+            {
+                this.Name = Name;
+                this.ColumnType = ColumnType;
+                this.Get = Get;
+                this.Read = Read;
+            }
+
+            /// <summary>
+            /// False for the columns that are only read back.
+            /// </summary>
+            public bool IsSaved
+            {
+                get { return Get != null; }
+            }
+        }
+
+        private readonly List<Column> _Items = new List<Column>();
+
+        /// <summary>
+        /// Declares a column that is sent on insert and update and read back.
+        /// </summary>
+        public tblMoneySessionColumns<T> Saved(string Name, Type ColumnType, Getter Get, Reader Read)
+        {
+            return Append(new Column(Name, ColumnType, Get, Read));
+        }
+
+        /// <summary>
+        /// Declares a column that is read back but is not among the saved ones.
+        /// </summary>
+        public tblMoneySessionColumns<T> Loaded(string Name, Reader Read)
+        {
+            return Append(new Column(Name, null, null, Read));
+        }
+
+        /// <summary>
+        /// Refuses a column that does not sort after the previous one, because a misplaced column
+        /// would shift the values of its neighbours.
+        /// </summary>
+        private tblMoneySessionColumns<T> Append(Column Item)
+        {
+            if (_Items.Count > 0
+                && string.Compare(_Items[_Items.Count - 1].Name, Item.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new ArgumentException("Column " + Item.Name + " is declared out of alphabetical order.");
+            }
+            _Items.Add(Item);
+            return this;
+        }
+
+        public void FillParameters(T Entity, List<object> Parameters)
+        {
+            foreach (Column item in _Items)
+            {
+                if (item.IsSaved)
+                    Parameters.Add(item.Get(Entity));
+            }
+        }
+
+        public void FillProperties(List<string> propriedades)
+        {
+            foreach (Column item in _Items)
+            {
+                if (item.IsSaved)
+                    propriedades.Add(item.Name);
+            }
+        }
+
+        public void FillTypes(List<Type> tipos)
+        {
+            foreach (Column item in _Items)
+            {
+                if (item.IsSaved)
+                    tipos.Add(item.ColumnType);
+            }
+        }
+
+        public void Load(T Entity, IMioDataReader dr)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+                _Items[i].Read(Entity, dr, i);
+        }
+    }
 
     /// <summary>
     /// A session row; State is stored and read as a plain int.
@@ -34,6 +135,26 @@
         private long _refUtilizador = 0;
         private long _refDocumento = 0;
 
+        /// <summary>
+        /// Every column of the row; ID and UPD are read but not saved with the others.
+        /// </summary>
+        private static readonly tblMoneySessionColumns<tblMoneySession> _Columns =
+            new tblMoneySessionColumns<tblMoneySession>()
+                .Saved("deleted", typeof(int),
+                    e => (int)e.deleted, (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i))
+                .Loaded("ID", (e, dr, i) => e._ID = dr.GetInt64(i))
+                .Saved("PC", typeof(Int64),
+                    e => e.Database.GetPC(), (e, dr, i) => e._PC = dr.GetInt64(i))
+                .Saved("refDocumento", typeof(Int64),
+                    e => e._refDocumento, (e, dr, i) => e._refDocumento = dr.GetInt64(i))
+                .Saved("refUtilizador", typeof(Int64),
+                    e => e._refUtilizador, (e, dr, i) => e._refUtilizador = dr.GetInt64(i))
+                .Saved("State", typeof(int),
+                    e => e._State, (e, dr, i) => e._State = dr.GetInt32(i))
+                .Loaded("UPD", (e, dr, i) => e._UPD = dr.GetDateTime(i))
+                .Saved("USR", typeof(Int64),
+                    e => e.Database.GetUSR(), (e, dr, i) => e._USR = dr.GetInt64(i));
+
         public tblMoneySession(Sige3Database Database) : base(Database) { }
         public override long ID
         {
@@ -84,12 +205,7 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_refDocumento);
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(_State);
-            Parameters.Add(this.Database.GetUSR());
+            _Columns.FillParameters(this, Parameters);
         }
 
         /// <summary>
@@ -97,54 +213,30 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_refDocumento);
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(_State);
-            Parameters.Add(this.Database.GetUSR());
+            _Columns.FillParameters(this, Parameters);
             Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Columns in alphabetical order: deleted 0, ID 1, PC 2, refDocumento 3, refUtilizador 4,
-        /// State 5, UPD 6, USR 7.
+        /// The ordinal of each column is its position in _Columns.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._PC = dr.GetInt64(2);
-            this._refDocumento = dr.GetInt64(3);
-            this._refUtilizador = dr.GetInt64(4);
-            this._State = dr.GetInt32(5);
-            this._UPD = dr.GetDateTime(6);
-            this._USR = dr.GetInt64(7);
+            _Columns.Load(this, dr);
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refDocumento");
-            propriedades.Add("refUtilizador");
-            propriedades.Add("State");
-            propriedades.Add("USR");
-        }
-
-        /// <summary>
-        /// int for deleted, Int64 for PC and both references, int for State and Int64 for USR,
-        /// matching FillProperties position by position.
+            _Columns.FillProperties(propriedades);
+        }
+
+        /// <summary>
+        /// Matches FillProperties position by position, as both walk _Columns.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
+            _Columns.FillTypes(tipos);
         }
     }
 
@@ -170,6 +262,32 @@
         private decimal _Notas = 0;
         private decimal _Moedas = 0;
 
+        /// <summary>
+        /// Every column of the row; ID and UPD are read but not saved with the others. Moedas, Notas
+        /// and Valor are all decimal, so an entry that names one and uses the field of another would
+        /// store values in the wrong columns without any type error.
+        /// </summary>
+        private static readonly tblMoneySessionColumns<tblMoneySessionEvent> _Columns =
+            new tblMoneySessionColumns<tblMoneySessionEvent>()
+                .Saved("deleted", typeof(int),
+                    e => (int)e.deleted, (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i))
+                .Saved("Descricao", typeof(string),
+                    e => e._Descricao, (e, dr, i) => e._Descricao = dr.GetString(i))
+                .Loaded("ID", (e, dr, i) => e._ID = dr.GetInt64(i))
+                .Saved("Moedas", typeof(decimal),
+                    e => e._Moedas, (e, dr, i) => e._Moedas = dr.GetDecimal(i))
+                .Saved("Notas", typeof(decimal),
+                    e => e._Notas, (e, dr, i) => e._Notas = dr.GetDecimal(i))
+                .Saved("PC", typeof(Int64),
+                    e => e.Database.GetPC(), (e, dr, i) => e._PC = dr.GetInt64(i))
+                .Saved("refMoneySession", typeof(Int64),
+                    e => e._refMoneySession, (e, dr, i) => e._refMoneySession = dr.GetInt64(i))
+                .Loaded("UPD", (e, dr, i) => e._UPD = dr.GetDateTime(i))
+                .Saved("USR", typeof(Int64),
+                    e => e.Database.GetUSR(), (e, dr, i) => e._USR = dr.GetInt64(i))
+                .Saved("Valor", typeof(decimal),
+                    e => e._Valor, (e, dr, i) => e._Valor = dr.GetDecimal(i));
+
         public tblMoneySessionEvent(Sige3Database Database) : base(Database) { }
         public override long ID
         {
@@ -225,20 +343,11 @@
     #endregion
 
         /// <summary>
-        /// The order is deleted, Descricao, Moedas, Notas, PC, refMoneySession, USR, Valor, so
-        /// Moedas precedes Notas and Valor comes last; because all three amounts are decimal,
-        /// swapping two of them would store values in the wrong columns without any type error.
+        /// The saved columns in the order of _Columns; PC and USR come from the Database.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(_Descricao);
-            Parameters.Add(_Moedas);
-            Parameters.Add(_Notas);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_refMoneySession);
-            Parameters.Add(this.Database.GetUSR());
-            Parameters.Add(_Valor);
+            _Columns.FillParameters(this, Parameters);
         }
 
         /// <summary>
@@ -246,62 +355,30 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(_Descricao);
-            Parameters.Add(_Moedas);
-            Parameters.Add(_Notas);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(_refMoneySession);
-            Parameters.Add(this.Database.GetUSR());
-            Parameters.Add(_Valor);
+            _Columns.FillParameters(this, Parameters);
             Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Ten ordinals: the eight saved columns plus ID at 2 and UPD at 7, all alphabetical, which
-        /// puts Valor at 9.
+        /// The ordinal of each column is its position in _Columns.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._Descricao = dr.GetString(1);
-            this._ID = dr.GetInt64(2);
-            this._Moedas = dr.GetDecimal(3);
-            this._Notas = dr.GetDecimal(4);
-            this._PC = dr.GetInt64(5);
-            this._refMoneySession = dr.GetInt64(6);
-            this._UPD = dr.GetDateTime(7);
-            this._USR = dr.GetInt64(8);
-            this._Valor = dr.GetDecimal(9);
+            _Columns.Load(this, dr);
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("Descricao");
-            propriedades.Add("Moedas");
-            propriedades.Add("Notas");
-            propriedades.Add("PC");
-            propriedades.Add("refMoneySession");
-            propriedades.Add("USR");
-            propriedades.Add("Valor");
-        }
-
-        /// <summary>
-        /// The three decimal entries sit at positions 2, 3 and 7, matching Moedas, Notas and Valor
-        /// in FillProperties.
+            _Columns.FillProperties(propriedades);
+        }
+
+        /// <summary>
+        /// Matches FillProperties position by position, as both walk _Columns.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(decimal));
-            tipos.Add(typeof(decimal));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(decimal));
+            _Columns.FillTypes(tipos);
         }
     }
 
